When notes are imported for company setup, some sources drop out without a trace. Documents downloaded from the ADN can be unreadable, belong to another emitter or exceed the requested amount. The same happens with missing paths, unsupported files the user picked, oversized XML inside a ZIP and ZIPs with no XML. A locked or access-denied file stops the whole run. The user cannot tell why a note is absent. Each of these should appear in the analysis file list with its status and reason, and a download cut short by the page limit should raise a warning. Which notes are selected must not change.

The analysis already has a place for explaining what happened to each source: the list of ArquivoAnalisado entries, with a status and a detail text, plus the alerts. The trouble is that several branches bypass it. The ADN method passes a literal empty list to MontarAnaliseAsync, so whatever it discards beforehand is gone for good. The path enumeration has similar silent exits. I want to close those gaps with the vocabulary that exists.

The plainest case is the ADN catch block for XmlNaoReconhecidoException, which is empty. The file path handles the same exception by recording the source as NaoReconhecido with the exception's message. I give the ADN method its own registro list, hand it to MontarAnaliseAsync in place of the empty list, and have the catch write the same kind of entry. The origin label moves into a local above the try so that the successful item and the failure entry use identical text.

The selection of notes is the next silent step. At present one chained query drops notes from other emitters and then cuts the ordered result with Take. To explain the losses I need the rejected elements, so I partition the non-event documents with a lookup keyed by the very same comparison. The false side becomes entries, and the true side is ordered and then split with Take and Skip on the same number. The notes that go forward are the same ones in the same order.

Notes on the rejected side have two different causes, and I keep them apart. A note whose DocumentoEmitente is null gets NaoReconhecido, because nothing is known about whose it is. A note with a valid but different document gets OutroEmitente, with that document in the detail. Calling both OutroEmitente would claim something the XML does not say.

As an example, take a certificate for company A, quantidadeMaximaNotas of 2, and a download holding three dated notes from A and one from B. Today the two newest notes of A go on and the other two documents leave nothing behind. With the new lines the same two go on, the oldest note of A appears as Ignorado with the detail "Fora das 2 notas mais recentes.", and B's note appears as OutroEmitente.

Events follow the same rule. They are kept only when their access key belongs to a kept note, and that condition stays as it is. An event that fails it now gets an Ignorado entry saying that its note is outside the sample. If the oldest note of A in the example had been cancelled, the user would see both the note and its cancellation listed as left out, which is consistent.

The page cap needs an alert and not an entry, since there is no document to attach it to. When the last permitted page still reports HaMaisDocumentos, the loop simply runs out and the result looks complete. The cursor only moves forward through the NSUs, so what is missing is the later part of the distribution, probably including the newest notes. I add the warning on exactly that condition: the final value of pagina together with HaMaisDocumentos. A download that finishes on that same last page raises nothing.

For the alert's code I reuse CodigoAlertaOnboarding.NenhumaNota with severity Aviso. It is not a perfect name for a truncated download, but a new enum value would have to be defined in another file and might matter to whoever displays the alerts. It should still be checked that nothing treats that code as blocking regardless of severity; the severity probably decides.

On the file side, a path that is neither a folder nor a file falls through to an empty array. I check for that first and record it as Inválido with "Caminho não encontrado.". A file with another extension needs more care. In a folder scan, such files are ordinary clutter, and one entry for each would bury the useful ones. When the path itself names the file, though, somebody chose it, so only then do I write an Ignorado entry. The new pasta local serves both decisions.

Inside ZIPs, the size test sits in the same Where as the extension test, so an oversized XML is indistinguishable from a picture. I separate them: the query selects XML entries, and the loop compares the length and records the ones that are too large. With a limit of 1000 bytes, an archive lote.zip holding a.xml at 800 bytes and b.xml at 1500 now yields a.xml alone and says nothing of b.xml. Afterwards it still yields a.xml alone, and "lote.zip|b.xml" is listed as Ignorado with "Arquivo grande demais.". An entry of exactly 1000 bytes is accepted both before and after.

An archive with no XML entries at all gets a single entry for the archive. Without it, picking the wrong ZIP gives an analysis that never mentions that ZIP. I test the list of XML entries before the size comparison, so an archive whose only XML is too large receives the oversized entry and not a misleading claim that it holds no XML.

The last gap concerns failures that escape. Opening a ZIP is guarded only against InvalidDataException, so an archive held by another program throws an IOException that ends the whole analysis, and the user learns nothing about the other sources. The reading loop catches IOException but not UnauthorizedAccessException, which is not derived from it. I catch both types in both places and record the source as Inválido. The filter names exactly those two, so a programming error or a cancellation still propagates. A subfolder that refuses to be listed during the folder scan remains outside this, because that failure comes from the enumeration itself.

I considered writing these events to an application log instead. That would serve a support person, but the one who needs the answer is the user reviewing the proposal, and the analysis already carries per-source results for that purpose. It also lets the constructor stay as it is, which matters because the service is registered as a singleton through plain constructor injection. The visible consequence is a longer list of files in the result, particularly for ADN downloads, so any consumer or test that expects that list to hold only analysed notes has to be checked.

Tests should pin the two examples above, including that the imported notes do not change. For the ADN I would add an unrecognised document, a note with no emitter document, an event outside the sample, and the pair of last-page cases with and without further documents. For files, the useful cases are a missing path, an unsupported file given directly versus the same file found in a folder, a ZIP without XML, and a ZIP held open exclusively next to a readable XML, where the XML must still be analysed.

@@ -82,6 +82,8 @@
         ContextoFiscal contexto = new(sonda, certificado, ambiente);
 
         List<Item> todas = [];
+        // Downloaded documents that stay out of the analysis are recorded here with the reason.
+        List<ArquivoAnalisado> registro = [];
         List<OnboardingAlerta> alertas = [];
         // Cursor for distribution paging; starting at zero asks for everything from the beginning,
         // and each page moves it to the highest NSU received.
@@ -110,20 +112,31 @@
             foreach (DocumentoDistribuido documentoAdn in consulta.Valor.Documentos
                 .Where(d => d.Tipo is TipoDocumentoDistribuido.Nfse or TipoDocumentoDistribuido.Evento))
             {
+                string origem = $"ADN NSU {documentoAdn.Nsu}";
                 try
                 {
-                    // Documents the reader cannot recognise are dropped silently here, unlike the
-                    // file path, which records them as NaoReconhecido.
-                    todas.Add(new Item($"ADN NSU {documentoAdn.Nsu}", NfseXmlReader.Ler(documentoAdn.Xml)));
-                }
-                catch (XmlNaoReconhecidoException)
-                {
+                    todas.Add(new Item(origem, NfseXmlReader.Ler(documentoAdn.Xml)));
+                }
+                catch (XmlNaoReconhecidoException erro)
+                {
+                    // Documents the reader cannot recognise are recorded as NaoReconhecido, as in
+                    // the file path, and the download goes on.
+                    registro.Add(new ArquivoAnalisado(origem, TipoDocumentoXml.Desconhecido, null,
+                        StatusArquivoOnboarding.NaoReconhecido, null, erro.Message));
                 }
             }
 
             // The cursor advances before the "more documents" check, so the next iteration
             // continues exactly after this page.
             nsu = consulta.Valor.MaiorNsuRecebido;
+            // Running out of pages with documents still pending leaves a partial sample, and the
+            // missing part is the one with the highest NSUs.
+            if (consulta.Valor.HaMaisDocumentos && pagina == MaximoPaginasAdn - 1)
+            {
+                alertas.Add(new OnboardingAlerta(SeveridadeAlerta.Aviso, CodigoAlertaOnboarding.NenhumaNota,
+                    $"A consulta ao ADN parou no limite de {MaximoPaginasAdn} páginas (NSU {nsu}) e ainda há documentos não lidos. "
+                    + "As notas mais recentes podem estar fora da análise."));
+            }
             if (!consulta.Valor.HaMaisDocumentos)
             {
                 break;
@@ -131,21 +144,42 @@
         }
 
         // The ADN also returns notes where the company is not the emitter, so only notes whose
-        // normalized emitter document equals the certificate's are kept, newest first, limited to
-        // quantidadeMaximaNotas. Undated notes sort last.
-        List<Item> notas = todas.Where(d => d.Nota.Tipo != TipoDocumentoXml.Evento
-                && d.Nota.DocumentoEmitente?.Valor == DocumentoFederal.Normalizar(documento))
-            .OrderByDescending(i => i.Nota.DataEmissaoUtc)
-            .Take(quantidadeMaximaNotas)
-            .ToList();
+        // normalized emitter document equals the certificate's are kept; the others are recorded.
+        ILookup<bool, Item> porTitular = todas.Where(d => d.Nota.Tipo != TipoDocumentoXml.Evento)
+            .ToLookup(d => d.Nota.DocumentoEmitente?.Valor == DocumentoFederal.Normalizar(documento));
+        foreach (Item fora in porTitular[false])
+        {
+            registro.Add(fora.Nota.DocumentoEmitente is null
+                ? Registro(fora, StatusArquivoOnboarding.NaoReconhecido, "Emitente sem CNPJ/CPF válido.")
+                : Registro(fora, StatusArquivoOnboarding.OutroEmitente,
+                    $"Emitente {fora.Nota.DocumentoEmitente} diferente do titular do certificado."));
+        }
+
+        // Newest first, limited to quantidadeMaximaNotas. Undated notes sort last, and the notes
+        // beyond the limit are recorded as Ignorado.
+        List<Item> doTitular = porTitular[true].OrderByDescending(i => i.Nota.DataEmissaoUtc).ToList();
+        foreach (Item excedente in doTitular.Skip(quantidadeMaximaNotas))
+        {
+            registro.Add(Registro(excedente, StatusArquivoOnboarding.Ignorado,
+                $"Fora das {quantidadeMaximaNotas} notas mais recentes."));
+        }
+        List<Item> notas = doTitular.Take(quantidadeMaximaNotas).ToList();
         HashSet<string> chaves = notas.Select(p => p.Nota.ChaveAcesso).ToHashSet();
         // Events are added back only for the access keys of the notes that were kept, so
-        // cancellations of notes outside the sample are discarded.
-        notas.AddRange(todas.Where(e => e.Nota.Tipo == TipoDocumentoXml.Evento && chaves.Contains(e.Nota.ChaveAcesso)));
-
-        // The ADN path has no file records, so a fresh empty list is passed for MontarAnaliseAsync
-        // to fill.
-        OnboardingAnalise analise = await MontarAnaliseAsync(notas, [], cancellationToken).ConfigureAwait(false);
+        // cancellations of notes outside the sample are only recorded.
+        foreach (Item evento in todas.Where(e => e.Nota.Tipo == TipoDocumentoXml.Evento))
+        {
+            if (chaves.Contains(evento.Nota.ChaveAcesso))
+            {
+                notas.Add(evento);
+                continue;
+            }
+            registro.Add(Registro(evento, StatusArquivoOnboarding.Ignorado,
+                "Evento de nota fora da amostra analisada."));
+        }
+
+        // MontarAnaliseAsync appends the analysed notes to the records of what was left out above.
+        OnboardingAnalise analise = await MontarAnaliseAsync(notas, registro, cancellationToken).ConfigureAwait(false);
 
         // Alerts from the download come before the analysis alerts.
         return analise with { Alertas = [.. alertas, .. analise.Alertas] };
@@ -194,7 +228,8 @@
                 registro.Add(new ArquivoAnalisado(origem, TipoDocumentoXml.Desconhecido, null,
                     StatusArquivoOnboarding.NaoReconhecido, null, erro.Message));
             }
-            catch (IOException erro)
+            // Access denied is not an IOException, so it is named here as well.
+            catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
             {
                 registro.Add(new ArquivoAnalisado(origem, TipoDocumentoXml.Desconhecido, null,
                     StatusArquivoOnboarding.Inválido, null, erro.Message));
@@ -580,19 +615,32 @@
         foreach (string caminho in caminhos)
         {
             // A path can be a folder (searched recursively only when IncluirSubpastas is set) or a
-            // single file; paths that do not exist yield nothing.
-            IEnumerable<string> candidatos = Directory.Exists(caminho)
+            // single file; paths that do not exist yield nothing but are recorded as Inválido.
+            bool pasta = Directory.Exists(caminho);
+            if (!pasta && !File.Exists(caminho))
+            {
+                registro.Add(new ArquivoAnalisado(caminho, TipoDocumentoXml.Desconhecido, null,
+                    StatusArquivoOnboarding.Inválido, null, "Caminho não encontrado."));
+                continue;
+            }
+
+            IEnumerable<string> candidatos = pasta
                 ? Directory.EnumerateFiles(caminho, "*.*",
                     opcoes.IncluirSubpastas ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                : File.Exists(caminho) ? new[] { caminho } : Array.Empty<string>();
+                : new[] { caminho };
 
             foreach (string arquivo in candidatos)
             {
                 string extensao = Path.GetExtension(arquivo).ToLowerInvariant();
-                // The extension check is case-insensitive, and other file types are skipped
-                // without a record.
+                // The extension check is case-insensitive. Other file types found in a folder are
+                // skipped without a record; one given directly as a path is recorded.
                 if (extensao is not (".xml" or ".zip"))
                 {
+                    if (!pasta)
+                    {
+                        registro.Add(new ArquivoAnalisado(arquivo, TipoDocumentoXml.Desconhecido, null,
+                            StatusArquivoOnboarding.Ignorado, null, "Tipo de arquivo não suportado."));
+                    }
                     continue;
                 }
                 // Only .xml and .zip files count toward the limit. With MaximoArquivos 500, the
@@ -629,16 +677,31 @@
                 try
                 {
                     using ZipArchive zip = ZipFile.OpenRead(arquivo);
-                    // Oversized or non-XML entries are skipped without any record.
-                    foreach (ZipArchiveEntry entrada in zip.Entries.Where(e =>
-                        e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                        && e.Length <= opcoes.TamanhoMaximoArquivoBytes))
+                    // Non-XML entries are skipped without a record of their own, but an archive
+                    // with no XML at all is recorded.
+                    List<ZipArchiveEntry> entradas = zip.Entries.Where(e =>
+                        e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (entradas.Count == 0)
                     {
+                        registro.Add(new ArquivoAnalisado(arquivo, TipoDocumentoXml.Desconhecido, null,
+                            StatusArquivoOnboarding.Ignorado, null, "ZIP sem arquivos XML."));
+                    }
+
+                    foreach (ZipArchiveEntry entrada in entradas)
+                    {
+                        // The origin label joins the ZIP path and the entry path with a pipe.
+                        string rotulo = $"{arquivo}|{entrada.FullName}";
+                        if (entrada.Length > opcoes.TamanhoMaximoArquivoBytes)
+                        {
+                            registro.Add(new ArquivoAnalisado(rotulo, TipoDocumentoXml.Desconhecido, null,
+                                StatusArquivoOnboarding.Ignorado, null, "Arquivo grande demais."));
+                            continue;
+                        }
+
                         using Stream origemEntrada = entrada.Open();
                         using MemoryStream copia = new();
                         origemEntrada.CopyTo(copia);
-                        // The origin label joins the ZIP path and the entry path with a pipe.
-                        xmlsDoZip.Add(($"{arquivo}|{entrada.FullName}", copia.ToArray()));
+                        xmlsDoZip.Add((rotulo, copia.ToArray()));
                     }
                 }
                 catch (InvalidDataException erro)
@@ -647,6 +710,12 @@
                     // are still yielded below.
                     registro.Add(new ArquivoAnalisado(arquivo, TipoDocumentoXml.Desconhecido, null,
                         StatusArquivoOnboarding.Inválido, null, "ZIP inválido: " + erro.Message));
+                }
+                catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or access-denied ZIP marks only itself; the other paths go on.
+                    registro.Add(new ArquivoAnalisado(arquivo, TipoDocumentoXml.Desconhecido, null,
+                        StatusArquivoOnboarding.Inválido, null, "Falha ao ler o ZIP: " + erro.Message));
                 }
 
                 foreach ((string origemEntrada, byte[] bytes) in xmlsDoZip)
